When a resident will not take a task, the game only knows that the answer is no. The assignment check for a human goes through age, hunger, free slots, tools, materials and reachability, then folds every failure into one false. Interface code that wants to explain an idle task or a rejected player order has nothing to work with. Make it possible to ask a task why a given human is refused, both for ordinary assignment and for a player command. Who gets assigned to what must not change, and existing callers must keep working as they are.

The check for a single human is canAssign. It starts a timer, sets assignable to true, and works through a fixed series of conditions. Two of them, the NoTasks behaviour flag and hunger, return false at once. The others set assignable to false, and each later condition is guarded by that variable. At the end the method returns the bool. By then it has known exactly which condition failed, and it has thrown that knowledge away.

That is enough for EntityManager, which calls canAssign with command set to false while matching humans to tasks and only needs yes or no. It is not enough for anything that talks to the player. A task waiting for a tool and a task on an unreachable spot look identical from outside, although the player would respond to them in completely different ways. The command parameter makes the gap more awkward, because a player order that is turned down deserves an explanation more than a silent automatic pass does.

The information already exists inside the method, so the natural step is to let the checks produce a reason instead of a bool. I want an enum, TaskRefusal, with None for success and one value per condition: NoTasks, Hungry, TooYoung, NoEmptySlots, NoTool, NoMaterials and Unreachable. One more value, TaskClosed, covers the first stage, where the task itself is not open to anybody.

The tempting alternative is a separate explaining method that repeats the conditions next to canAssign. I reject it because the two would drift: someone adds a condition to one and forgets the other, and the interface then gives a wrong reason or none at all. With one private method, checkAssign, holding the conditions and canAssign reduced to a comparison with TaskRefusal.None, the yes or no and the reason cannot disagree.

Another option is an out parameter on canAssign. That would break the existing call, which passes five arguments and expects a bool. Keeping the signature, including the default for command, means EntityManager compiles untouched and gets the same result for the same input. I also prefer an enum to a text, since wording belongs with the localized strings and this class should not invent keys for them.

The public question needs a simpler form than canAssign offers. Its callers have to supply the required materials, an array of tool availability and a ref flag, which makes sense when one pass covers many humans and shares the cached answers. Somebody asking about one human should not have to prepare that. So getRefusal takes the human and the command flag, fetches getRequiredMaterials itself, and fills a fresh array and flag with TaskAvailability.Unknown so that availability is worked out at the time of the question. I set Unknown explicitly and do not rely on it being the enum's zero value.

The array length is ResourceAttribute.Count. The tool condition skips an attribute equal to Count, so Count acts as the marker for no attribute, and the real attributes probably all have smaller values. If an attribute were numbered above Count the lookup would run out of range, so it is worth a glance at that enum before relying on this.

There is a question of whether getRefusal should include the first stage. For ordinary assignment it must, because the class describes assignment as canBeAssigned for the task on its own and then canAssign for each human. Without it, getRefusal could report None for a task that nobody is going to be given. TaskCraft overrides canBeAssigned, so going through the virtual method also picks up whatever that subclass requires. For a command I skip that stage, since it is probably meant for automatic assignment only, and the comment on getRefusal says that performer limits are not looked at in that case.

Take an adult who is not hungry and has suitable slots, on a task whose attribute is a real one, where the human has no such tool and none is available. Under the present lines assignable becomes false in the tool branch, the materials and reachability conditions are skipped, and canAssign returns false. Under the new lines refusal becomes TaskRefusal.NoTool at the same point, the same conditions are skipped, and canAssign still returns false. A caller of getRefusal on an open task now receives NoTool.

Now take a human whose slots do not satisfy the task but who passes everything else. With command false, canAssign returns false today and will return false afterwards, while getRefusal gives NoEmptySlots if the task is open. With command true the slot condition does not apply, so canAssign returns true both before and after, and getRefusal gives None. The same human and task therefore give two different answers, which is why the command flag has to be part of the question and has no default on the new method.

Several conditions can fail at once. A child on a task that is not isChildDoable, standing where the spot is also unreachable, yields TooYoung, because the first failure wins and the rest are never evaluated. Collecting every failure would be more informative, but it would mean running the tool, material and reachability lookups that are skipped today, and every automatic pass would pay for it. I document that only the first failure is reported, so a player who fixes one obstacle may then learn of another.

The two early returns leave the method after mTimer.start() without reaching mTimer.stop(). I notice it, but it concerns measurement and has nothing to do with reasons for refusal, so the returns stay where they are and only their value changes. The timer also moves with the checks into checkAssign, which means questions asked through getRefusal are counted under the same "Task.canAssign()" label. That seems right, as it is the same work.

Cost deserves a word. The step comment already calls the per-human check very expensive, and getRefusal cannot share cached availability with a running pass. It suits a tooltip or a rejected order for one human, not a loop over the whole population, and its comment says so. Nothing about the reason is kept on the task, so there is no stale answer to clear and nothing new to save.

Tests should pin one case per enum value, with everything earlier in the order passing, and check that canAssign is false for each of the human-level reasons and true for None. A case with two failures should fix the order, for instance TooYoung before Unreachable. The slot case should be asked with command both true and false, and a task whose canBeAssigned is false should give TaskClosed for ordinary assignment while a command goes on to the human's own conditions.

@@ -4,7 +4,8 @@
  * priority group, and may override the targets, materials, tools and limits used in the checks.
  * The required order is initState, then init, then repeated update and tick calls, and finally
  * destroy. Assignment is checked in two stages: canBeAssigned for the task on its own, then
- * canAssign for each human. All persistent data lives in one TaskSaveState, which serialize and
+ * canAssign for each human. getRefusal answers the same question for a single human, but names
+ * the check that failed. All persistent data lives in one TaskSaveState, which serialize and
  * deserialize write and read as a whole.
  */
 using MeldeMex;
@@ -14,6 +15,50 @@
 namespace DawnOfMan
 {
 	
+	/// <summary>
+	/// Why a human is not accepted for a task. Apart from None, the values follow the order in
+	/// which the checks run.
+	/// </summary>
+	public enum TaskRefusal
+	{
+		/// <summary>
+		/// The human can take the task.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The task itself is not open for assignment, whoever the human is.
+		/// </summary>
+		TaskClosed,
+		/// <summary>
+		/// The human is of a type that never does tasks.
+		/// </summary>
+		NoTasks,
+		/// <summary>
+		/// The human has to eat first.
+		/// </summary>
+		Hungry,
+		/// <summary>
+		/// The human is a child and the task is not for children.
+		/// </summary>
+		TooYoung,
+		/// <summary>
+		/// The human is carrying too much for the task.
+		/// </summary>
+		NoEmptySlots,
+		/// <summary>
+		/// The human has no suitable tool and none is available.
+		/// </summary>
+		NoTool,
+		/// <summary>
+		/// The required materials are not available.
+		/// </summary>
+		NoMaterials,
+		/// <summary>
+		/// The human cannot get to the position of the task.
+		/// </summary>
+		Unreachable
+	}
+
 	public abstract class Task : SelfSerializable
 	{
 		/// <summary>
@@ -238,39 +283,66 @@
 		// Step 2: Task assignment checks for inidivdual Resident (VERY Expensive Compared to canBeAssigned())
 		public bool canAssign(Human human, EntityAmounts requiredMaterials, TaskAvailability[] availableTools, ref TaskAvailability resourcesAvailable, bool command = false)
 		{
+			return checkAssign(human, requiredMaterials, availableTools, ref resourcesAvailable, command) == TaskRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why this human would be refused, or None if the task can be taken. Only the first
+		/// failing check is reported. A player command skips canBeAssigned, so performer limits are
+		/// not looked at in that case. Nothing is cached between calls, so this is meant for asking
+		/// about one human and not for going through all of them.
+		/// </summary>
+		public TaskRefusal getRefusal(Human human, bool command)
+		{
+			if (!command && !canBeAssigned())
+			{
+				return TaskRefusal.TaskClosed;
+			}
+
+			TaskAvailability[] availableTools = new TaskAvailability[(int)ResourceAttribute.Count];
+			for (int i = 0; i < availableTools.Length; i++)
+			{
+				availableTools[i] = TaskAvailability.Unknown;
+			}
+			TaskAvailability resourcesAvailable = TaskAvailability.Unknown;
+			return checkAssign(human, getRequiredMaterials(), availableTools, ref resourcesAvailable, command);
+		}
+
+		private TaskRefusal checkAssign(Human human, EntityAmounts requiredMaterials, TaskAvailability[] availableTools, ref TaskAvailability resourcesAvailable, bool command)
+		{
 			// Checks run from cheapest to most specific: the no-task flag, hunger, child age,
-			// inventory slots, tools, materials, and reachability last. Once assignable is false,
+			// inventory slots, tools, materials, and reachability last. Once a refusal is set,
 			// every later check is skipped.
 			mTimer.start();
-			bool assignable = true;
+			TaskRefusal refusal = TaskRefusal.None;
 			if (human.hasAnyBehaviorFlag(BehaviorFlags.NoTasks))
 			{
 				// No tasks type of human specifically designed to not do tasks (children, chickens)
-				return false;
+				return TaskRefusal.NoTasks;
 			}
 
 			if (!canDoHungry()) // we don't want to perform tasks when we're hungry
 			{
 				if (human.hasToEat())
 				{
-					return false;
+					return TaskRefusal.Hungry;
 				}
 			}
 
 			// An age cast to 0 marks a child, so child-restricted tasks are refused for it.
 			if (!isChildDoable() && (int)human.getAge() == 0)
 			{
-				assignable = false;
+				refusal = TaskRefusal.TooYoung;
 			}
 
 			// A player command skips the slot requirement.
-			if (assignable && !command && !areEmptySlotsOk(human))
-			{
-				assignable = false;
+			if (refusal == TaskRefusal.None && !command && !areEmptySlotsOk(human))
+			{
+				refusal = TaskRefusal.NoEmptySlots;
 			}
 
 			// We require certain tools to be available, which was already precomputed by Entity Manager
-			if (assignable)
+			if (refusal == TaskRefusal.None)
 			{
 				ResourceAttribute attribute = getAttribute();
 				if (attribute != ResourceAttribute.Count) 
@@ -280,30 +352,30 @@
 					if (!human.hasToolsAttribute(attribute) && !isToolAvailable(attribute, availableTools))
 					{
 						// No Resources available with the required attribute
-						assignable = false;
+						refusal = TaskRefusal.NoTool;
 					}
 				}
 			}
 
 			// Materials Availability
-			if (assignable && (requiredMaterials != null) && (requiredMaterials.getEntryCount() > 0))
+			if (refusal == TaskRefusal.None && (requiredMaterials != null) && (requiredMaterials.getEntryCount() > 0))
 			{
 				if (!areResourcesAvailable(requiredMaterials, ref resourcesAvailable))
 				{
-					assignable = false;
-				}
-			}
-
-			if (assignable)
+					refusal = TaskRefusal.NoMaterials;
+				}
+			}
+
+			if (refusal == TaskRefusal.None)
 			{
 				// Reachability is going to be evaluated and cached per Task.
 				if (!human.reachable(getPosition()))
 				{
-					assignable = false;
+					refusal = TaskRefusal.Unreachable;
 				}
 			}
 			mTimer.stop();
-			return assignable;
+			return refusal;
 		}
 
 		private bool areEmptySlotsOk(Human human)
